Uninstalling an MSI that has registered dependents reports the wrong outcome in two cases. If several bundles depend on it and only one is removed, the MSI is recorded as cleaned and its install folder is deleted, although another bundle may still need those files. If the only registered dependent is the MSI itself, nothing is uninstalled and the result is failure. Success should require every dependent to be removed, with all still attempted and failures logged. An MSI held only by itself, or by products already cleaned in this run, should be uninstalled directly.

HandleUninstallMsi asks WRegMgr.GetDependents for the GUIDs registered against the MSI and sets result to whether that array is empty. An empty array leads to UninstallMsi. Anything else leads into the loop, which skips the MSI's own GUID and runs UninstallMsiBundle for each other entry. Both faults come from this shape: the branch is chosen from the raw array, and the loop can only ever move result from false to true.

The first fault is the damaging one. Once any dependent succeeds, result is true and no later failure takes it back. The code after the loop then adds the MSI's GUID to CleanedGuids and deletes installLocation. A bundle that refused to uninstall may well still rely on the files in that folder, so a partial failure becomes a broken product that is reported as a clean removal. Later work that consults CleanedGuids would also believe the MSI is gone.

The second fault is a dead end. When the array holds only the MSI's own GUID, its length is 1, so the direct uninstall is not chosen. The loop then skips the single entry and result stays false. No uninstaller runs at all, and running the cleanup again meets the same state and does the same nothing.

I want to settle who the real dependents are before choosing a branch. Array.FindAll can drop the MSI's own GUID, with the same ordinal comparison the loop uses now, and also drop GUIDs already in CleanedGuids. The second condition matters once every dependent must succeed: a bundle removed earlier in the run may still be registered, and trying it again would probably fail for lack of an entry. Simply skipping it inside the loop would be worse, because if all dependents were skipped the MSI would count as removed without anything having run. Filtering first sends that case to UninstallMsi instead.

With the remaining dependents, result starts as true and any failure sets it to false. I considered stopping at the first failure, but the present loop tries every dependent, and I see no reason to give that up. Each bundle that does go is still added to CleanedGuids even when the overall result is false, since it really was removed. A failed one gets an error line naming both GUIDs, because the overall false alone does not say which bundle is holding the MSI.

Take an MSI with dependents {A} and {B}, where {A} fails and {B} succeeds. Today result goes from false to true on {B}, the MSI is recorded as cleaned and its folder is deleted. With the new lines {A} sets result to false, {B} is still removed and recorded, and the folder stays. Now take an MSI {M} whose only dependent is {M}. Today the length is 1, the loop does nothing and result is false. With the new lines the filtered array is empty, and result is whatever UninstallMsi returns.

One consequence deserves a mention. A dependent GUID with no uninstall entry probably makes GetProcInfoByGuid return null, and UninstallMsiBundle probably answers false for that; it should be checked. Such a stale registration alongside a bundle that succeeds gives true today and will give false. I accept that, because we cannot show that the dependent is gone, and keeping the folder is the safer mistake. The method still returns true for the MSI path either way; only result differs. The summary comment states the old rule, so it has to change as well.

Tests should pin down the mixed case in both orders, so that neither a first nor a last success hides a failure, and should check that the folder survives and the MSI's GUID is absent from CleanedGuids. They should also cover the self-only case, a dependent already in CleanedGuids, and the two cases that must keep working: no dependents, and all dependents removed. UninstallMsi takes the app info, so a test can check that the MSI itself is passed.

@@ -248,10 +248,10 @@
 		}
 
 		/// <summary>
-		/// With no dependents, the MSI itself is uninstalled. With dependents, each one other than
-		/// this GUID is uninstalled as a bundle instead, and one success is enough: two dependents
-		/// where only the second succeeds still give true. If the only dependent is this GUID,
-		/// result stays false.
+		/// Dependents are the GUIDs registered against this MSI, leaving out the MSI itself and any
+		/// already in CleanedGuids. With none left, the MSI itself is uninstalled. Otherwise each
+		/// one is uninstalled as a bundle instead, and all must succeed: two dependents where only
+		/// the second succeeds give false.
 		/// </summary>
 		protected bool HandleUninstallMsi(out bool result)
 		{
@@ -265,32 +265,39 @@
 			// Read before uninstalling; the folder is deleted only after a successful removal.
 			var installLocation = _wAppInfo.InstallLocation;
 
-			var dependents = WRegMgr.GetDependents(_wAppInfo.Guid);
-			result = dependents.Length == 0;
-			if (!result)
-			{
+			// The MSI's own GUID and products removed earlier in this run do not hold it back.
+			var dependents = Array.FindAll(
+				WRegMgr.GetDependents(_wAppInfo.Guid),
+				dependent => string.Compare(_wAppInfo.Guid, dependent, StringComparison.Ordinal) != 0
+					&& !CleanedGuids.Contains(dependent));
+			if (dependents.Length == 0)
+			{
+				result = UninstallMsi(_wAppInfo);
+			}
+			else
+			{
+				// Every dependent is tried, but a single failure makes the whole removal fail.
+				result = true;
 				foreach (var guid in dependents)
 				{
-					if (string.Compare(_wAppInfo.Guid, guid, StringComparison.Ordinal) != 0)
+					var dependentsAppInfo = WRegMgr.GetProcInfoByGuid(guid);
+					if (UninstallMsiBundle(dependentsAppInfo))
 					{
-						var dependentsAppInfo = WRegMgr.GetProcInfoByGuid(guid);
-						if (UninstallMsiBundle(dependentsAppInfo))
-						{
-							result = true;
-							CleanedGuids.Add(guid);
-						}
+						CleanedGuids.Add(guid);
 					}
-				}
-			}
-			else if (!UninstallMsi(_wAppInfo))
-			{
-				result = false;
+					else
+					{
+						WLogger.Error("Failed to uninstall dependent " + guid + " of " + _wAppInfo.Guid + ". ");
+						result = false;
+					}
+				}
 			}
 
 			if (result)
 			{
 				CleanedGuids.Add(_wAppInfo.Guid);
 
+				// Reached only when no known dependent is left that could still need these files.
 				if (!string.IsNullOrEmpty(installLocation))
 				{
 					DeleteFolderAndFiles(installLocation);
